The test that uses "bool" and "int" as member names tidies up less than it should. At the end it drops only the table named by the retrieved structure's TableNameOverride, so a table under either name derived from the type can outlive the run in a live database. The test should leave none of these tables behind, and should fail if a derived one is still there afterwards.

TestFolderExtensionDataStructureMemberIsClassName works out a namespace-qualified table name at the start, keeps it in tableName and uses it to drop a leftover table before the structure is built. At the end it ignores that name. The closing step asks only whether folderExtensionDataStructure2.TableNameOverride exists as a table and drops that one. The method's own summary even describes this as a difference from the other tests, but I see no reason for it: the database is the same one, and a table is just as much a leftover whichever name it carries.

The cause is that the cleanup trusts a single property of the object read back from the service. If the override always equals the namespace-qualified name, then today's cleanup covers that table, but it still says nothing about a table named from the type name alone. If the override is something else, both derived tables are missed. Take the type name TmpTest_FolderExtension with an override equal to tableName, and suppose a table also exists under the name GetTableNameFromTypeName gives. At present the override's table is dropped and the other one stays. With the new cleanup both go. If instead the override differs from tableName and a table exists under each, today only the first is dropped, while the new cleanup removes both.

I keep the override check rather than swapping it for the derived names. It is the only one of the three that comes from the stored structure, so it may point at a table the derived names would miss, and replacing it would trade one gap for another. Overlap between the names does no harm, because each drop sits behind its own DoesTableExist call: when the override and tableName are the same, the second check finds nothing and no second DeleteTable happens. I write the extra drops in the same guarded form as the existing one instead of looping over a list of names, since that matches how the drop of tableName at the start is written.

A cleanup that silently does half its job is how this gap goes unnoticed, so I also want the test to state the result. After the drops it asserts that neither derived table exists any more, each with its own message. If a drop ever stops working, this test then reports it directly, instead of a stray table surfacing later in some other run. I leave the override out of those assertions, because its value depends on the service and may not be a usable table name in every case, which still has to be checked.

Two comments become false and have to follow: the summary's sentence about dropping only the override's table, and the remark beside tableName that the final cleanup does not use it. One limit remains. The cleanup still runs only when the earlier assertions pass, so a failing run probably leaves its tables for the next arrange phase to clear. That is a separate matter from which tables a passing run removes.

@@ -277,8 +277,9 @@
 
         /// <summary>
         /// Uses the built-in type alias names "bool" and "int" as member names and expects
-        /// properties "Bool" and "Int" on the generated type. Unlike the other tests, its cleanup
-        /// drops only the table named by the retrieved structure's TableNameOverride.
+        /// properties "Bool" and "Int" on the generated type. Its cleanup drops the table named by
+        /// the retrieved structure's TableNameOverride as well as the two tables whose names are
+        /// derived from the type, and then checks that neither derived table is left.
         /// </summary>
         public void TestFolderExtensionDataStructureMemberIsClassName()
         {
@@ -294,8 +295,8 @@
 
             // let's remove the table as well
             string tableName = DefinedDataStructure.GetTableNameForDefinedDataStructure(TEST_NAMESPACE, typeName);
-            // The namespace-qualified table is dropped here in the arrange phase, but the final
-            // cleanup of this test does not use this name.
+            // The namespace-qualified table name is kept in tableName because the cleanup at the
+            // end of the method reuses it.
             if (TorveNor.Data.ORMapper.DynamicORM.DatabaseDriver.DoesTableExist(TorveNor.ServiceLayer.Settings.GetSettings().GetDatabaseConnectionString(), tableName))
             {
                 TorveNor.Data.ORMapper.DynamicORM.DatabaseDriver.DeleteTable(TorveNor.ServiceLayer.Settings.GetSettings().GetDatabaseConnectionString(), tableName);
@@ -354,6 +355,18 @@
             // let's remove the table as well
             if (TorveNor.Data.ORMapper.DynamicORM.DatabaseDriver.DoesTableExist(TorveNor.ServiceLayer.Settings.GetSettings().GetDatabaseConnectionString(), folderExtensionDataStructure2.TableNameOverride))
                 TorveNor.Data.ORMapper.DynamicORM.DatabaseDriver.DeleteTable(TorveNor.ServiceLayer.Settings.GetSettings().GetDatabaseConnectionString(), folderExtensionDataStructure2.TableNameOverride);
+            // The override need not match either derived name, so the name-derived table and the
+            // namespace-qualified table are checked as well. Each is dropped only if it still
+            // exists, so it does not matter when two of the names are the same.
+            if (TorveNor.Data.ORMapper.DynamicORM.DatabaseDriver.DoesTableExist(TorveNor.ServiceLayer.Settings.GetSettings().GetDatabaseConnectionString(), TorveNor.Data.ORMapper.ORMEntityAttribute.GetTableNameFromTypeName(typeName)))
+                TorveNor.Data.ORMapper.DynamicORM.DatabaseDriver.DeleteTable(TorveNor.ServiceLayer.Settings.GetSettings().GetDatabaseConnectionString(), TorveNor.Data.ORMapper.ORMEntityAttribute.GetTableNameFromTypeName(typeName));
+            if (TorveNor.Data.ORMapper.DynamicORM.DatabaseDriver.DoesTableExist(TorveNor.ServiceLayer.Settings.GetSettings().GetDatabaseConnectionString(), tableName))
+                TorveNor.Data.ORMapper.DynamicORM.DatabaseDriver.DeleteTable(TorveNor.ServiceLayer.Settings.GetSettings().GetDatabaseConnectionString(), tableName);
+
+            // The type name is shared with other tests, so a table that survives the cleanup is
+            // reported here rather than in a later run.
+            FrameworkUnitTestAssertion.Assert(!TorveNor.Data.ORMapper.DynamicORM.DatabaseDriver.DoesTableExist(TorveNor.ServiceLayer.Settings.GetSettings().GetDatabaseConnectionString(), TorveNor.Data.ORMapper.ORMEntityAttribute.GetTableNameFromTypeName(typeName)), "The table named from the type name is left after the cleanup");
+            FrameworkUnitTestAssertion.Assert(!TorveNor.Data.ORMapper.DynamicORM.DatabaseDriver.DoesTableExist(TorveNor.ServiceLayer.Settings.GetSettings().GetDatabaseConnectionString(), tableName), "The table named from the namespace and type name is left after the cleanup");
         }
     }
 }
